A mechanical layer is identified by its tag, its handle and its name, but managed code can only assign or read these one at a time. Import code has to repeat the same three setter calls wherever it creates such a layer, and nothing complains if one is forgotten, so a layer can end up half identified. Managed callers should be able to assign all three values in one step and read all three back in one step. What COM clients see must not change, and existing implementations and callers must keep working as they are.

The interface offers GetTag and SetTag as a pair of separate methods, and the handle and the name are reached through setters and getters of the same shape. Nothing ties the three values together. In the program, the object model importer calls SetTag, then SetHandle, then SetName on a destination layer, and it does so in two separate places. Each of those places has to remember the full set by itself.

The weakness is that a missed call is silent. Suppose an importer means to give a layer the tag 57, the handle "MECH1" and the name "Mechanical 1". Today that takes three statements. If the author leaves out SetTag(new IntPtr(57)), the code still compiles, and the layer keeps whatever tag it had before, next to a correct handle and name. With a single SetIdentity call that takes all three as required parameters, leaving one out is a compile error. With all three given, the layer receives exactly the values that the three statements pass today.

The obvious place for this would be a new method on ICMP_MechanicalLayer itself, but that is the wrong place. The interface is ComVisible and InterfaceIsIUnknown, so its methods are vtable slots, and the header comment says that the layout matches ICMP_Layer. An extra slot would make that statement false and change the contract behind a fixed GUID. It would also break CMP_MechanicalLayer, which implements the interface in another project and would no longer compile. A default implementation in the interface avoids the compile error but is still an instance member of a COM interface, so I don't want that either.

Extension methods avoid both problems. A static class beside the interface can offer SetIdentity and GetIdentity on any ICMP_MechanicalLayer, and callers write them as if they were members. They rest only on accessors the interface already has, so every implementation gets them for free. I mark the class ComVisible(false), so that it stays a managed convenience whatever the assembly's default visibility is. The class must be public, because the importer lives in a different project from the interface.

SetIdentity keeps the order the importer uses today: tag, handle, name. I have no evidence that an implementation cares about the order, but keeping it means a caller can switch over without any difference in what the layer observes. The values go through untouched. I do not substitute the handle for an empty name or reject a zero tag, because the tag is documented as opaque and the setters are the right judges of their own input. If one setter throws, the exception reaches the caller and the earlier values stay assigned, just as with three separate statements. So this is one step to write, not a transaction, and the method's comment should say so.

GetIdentity is the counterpart for code that wants to look at the same three values together. For the layer above it yields 57, "MECH1" and "Mechanical 1", provided the getters return what was set. I use out parameters rather than a tuple, since I have not checked which framework this project targets and out parameters work everywhere. The two methods take their values in the same order, which makes them easy to pair.

The comments need to follow. The statement that the interface has no members beyond those of ICMP_Layer stays true, but the header should mention the helpers that now share the file. The summary on the interface is a good spot to warn that a convenience belongs in the helper class and not in the vtable. The comment on the tag can point to the combined assignment, because that is where someone calling SetTag alone will look.

A test can use a small managed fake of ICMP_MechanicalLayer that records its calls. It should pin down that SetIdentity makes exactly three setter calls, in the order tag, handle, name, with the arguments unchanged, including a zero tag and a null name. A second case should check that GetIdentity returns each value in its own parameter; swapping handle and name is the likeliest slip, as both are strings. The importer can move to the new call later, since its present calls remain valid.

@@ -3,6 +3,9 @@
  * ICMP_Layer. The object and layer members are declared again in the same order, so its vtable
  * layout matches ICMP_Layer. Its separate GUID lets QueryInterface tell a mechanical layer apart
  * from other layers.
+ *
+ * The file also holds managed-only helpers that assign or read a layer's tag, handle and name
+ * together. They are extension methods, so they take no slot in the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +13,8 @@
 {
     /// <summary>
     /// This is the IID that marks an object as a mechanical layer when it is queried through COM.
+    /// A new member here would change the vtable, so managed conveniences belong in
+    /// <see cref="CMP_MechanicalLayerExtensions"/> instead.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -34,6 +39,8 @@
 
         /// <summary>
         /// The tag is an opaque pointer-sized value that marshalling does not convert.
+        /// Managed callers can assign it together with the handle and the name through
+        /// <see cref="CMP_MechanicalLayerExtensions.SetIdentity"/>.
         /// </summary>
         System.IntPtr GetTag();
         void SetTag(IntPtr argValue);
@@ -67,4 +74,33 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool GetIsOfKind([System.Runtime.InteropServices.In] TCMP_LayerKind argKind);
     }
+
+    /// <summary>
+    /// Managed helpers for the tag, handle and name that together identify a mechanical layer.
+    /// They only call members of ICMP_MechanicalLayer and are not exposed to COM.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class CMP_MechanicalLayerExtensions
+    {
+        /// <summary>
+        /// Assigns the tag, the handle and the name, in that order. The values are passed on
+        /// unchanged. If a setter throws, the values assigned before it stay in place.
+        /// </summary>
+        public static void SetIdentity(this ICMP_MechanicalLayer argLayer, System.IntPtr argTag, string argHandle, string argName)
+        {
+            argLayer.SetTag(argTag);
+            argLayer.SetHandle(argHandle);
+            argLayer.SetName(argName);
+        }
+
+        /// <summary>
+        /// Reads the tag, the handle and the name, in the order that SetIdentity takes them.
+        /// </summary>
+        public static void GetIdentity(this ICMP_MechanicalLayer argLayer, out System.IntPtr argTag, out string argHandle, out string argName)
+        {
+            argTag = argLayer.GetTag();
+            argHandle = argLayer.GetHandle();
+            argName = argLayer.GetName();
+        }
+    }
 }
